The construction picture helper states the same facts in several places. The size of the transparent border around the sprite is spread over bare numbers that must agree with each other, the sprite's texel size is worked out again when the picture is put on the image, and the steps for emptying a render target are repeated. Changing one and missing another would clip the sprite or scale the icon wrongly. Each of these should be settled in one place, and the main method should be easier to follow. Pictures, scaling and public methods must stay exactly as they are.

The border is the weakest part. The intermediate texture is allocated at textureWidth + 2 by textureHeight + 2, the pixel matrix repeats both sums, and the sprite is drawn at offset 1. Those are six literals expressing one decision, one transparent texel per side, and only a comment ties them together. If someone wants a wider border and changes the allocation but not the matrix, the sprite is stretched. If they change the offset alone, it loses its border at the far edge.

The second repetition is the size. ApplyToRawImage reads inputSprite.textureRect, once through a local and once directly, and rounds width and height itself before dividing the layout size by them. Yet the texture it gets from CreateConstructionTexture already has a size, because destTexture is allocated at that method's textureWidth by textureHeight. Two roundings have to agree for the scale to be right, and nothing enforces that. The picture being shown is the natural authority on how large it is.

The third is smaller: making a render target active and clearing it to transparent appears once for the intermediate texture and once for destTexture, with identical arguments. Alongside it, the uvRect expression asks the sprite for textureRect four times, although the method should already hold that value in its textureRect local. I want to confirm that the local is the plain, unrounded rect before leaning on it.

For the border I introduce a PADDING constant of 1 and derive everything from it. The padded width and height are computed once, as the size plus PADDING * 2, and serve both the allocation and the matrix, while the draw rect starts at PADDING on both axes. A constant alone would leave the sums repeated inline, so I also move the allocate, clear, draw and clamp sequence into a private CreatePaddedCopy. The main method then reads as building the region, making a padded copy, clearing the destination and blitting twice.

CreatePaddedCopy takes the texture, the uv rect and the two sizes rather than the sprite. Passing the sprite would be shorter at the call, but the helper would then have to round the size again, which is precisely the duplication I am removing elsewhere. The texture it returns is temporary, and releasing it stays the job of the calling method, so its summary says so. The clear becomes ActivateAndClear, whose name spells out that the target remains active afterwards, since the drawing that follows depends on that.

For the size in ApplyToRawImage, another option is a shared method that rounds a sprite's rect, called from both places. That removes the repeated expression but still computes the answer twice and assumes the texture matches it. Reading outputTexture.width and outputTexture.height needs no extra method and cannot drift from the texture. The division is unaffected: imageRect.width is a float and the divisor is an int either way.

Take a sprite region of 128 by 64 texels at x 256 in an atlas 1024 wide. Today the intermediate texture is 130 by 66, the matrix spans 130 by 66, and the sprite goes into the rect at 1, 1 with size 128 by 64. With PADDING at 1, paddedWidth is 128 + 2 = 130 and paddedHeight is 64 + 2 = 66, and the draw rect is the same. The uv rect still has x 0.25 and width 0.125. If the constant later became 2, allocation and matrix would both move to 132 by 68 and the offset to 2, with nothing left to hunt down.

For the scaling, take a layout rect of 200 by 100 and a sprite region of 400.4 by 99.7. The present lines round to 400 and 100, giving scales of 0.5 and 1, and the smaller one, 0.5, is applied. Afterwards the output texture itself is 400 by 100, provided CreateConstructionTexture rounds in the same way, which is the one thing I check before relying on it. The divisions then give 0.5 and 1 again, and the icon appears at the same size.

Fractional regions need care in the uv calculation. It must keep using the unrounded rect: for a width of 127.6 in a 1024 atlas the fraction is about 0.1246, whereas the rounded 128 would give 0.125 and sample slightly past the region. So I replace sprite.textureRect with textureRect there and deliberately not with textureWidth or textureHeight. This is also why the uv rect is a separate argument to the helper instead of being rebuilt from the integer sizes.

Order matters with render state, so I keep it. destTexture is still obtained before the intermediate texture, the intermediate is cleared before the matrix is pushed, the matrix is popped before the wrap mode is set, and destTexture is activated and cleared last, just before the blits. The layout rect is still read before SetNativeSize. The monument, roadblock and not-enough-builders dialogs all call ApplyToRawImage with a raw image and a sprite, and that signature does not move, nor does CreateConstructionTexture's.

A useful test would run in play mode with a small sprite cut from a larger atlas. It should pin that the output texture has the rounded size of the region, that a 200 by 100 image given a 400 by 100 sprite ends with a local scale of 0.5, and that the image colour is white afterwards. A pixel comparison of the output before and after, for a sprite whose opaque texels touch the edge of its region, would cover the border, because the outline there is the part most likely to reveal a wrong offset or matrix.

@@ -18,6 +18,10 @@
 		/// </summary>
 		private const float BORDER_WIDTH = 4.2f;
 		private const float CROSSHATCH_TEX_SIZE = 32f;
+		/// <summary>
+		/// Transparent texels left on every side of the sprite in the intermediate texture.
+		/// </summary>
+		private const int PADDING = 1;
 
 		public Material crosshatchMaterial;
 		public Material outlineMaterial;
@@ -40,32 +44,19 @@
 			outlineMat.SetFloat("_BorderWidthByImageWidth", BORDER_WIDTH/textureWidth);
 			
 			var destTexture = RenderTexture.GetTemporary(textureWidth, textureHeight);
-			var intermediateTexture = RenderTexture.GetTemporary(textureWidth + 2, textureHeight + 2);
 
 			// Normalises the sprite's region within its atlas. For example, a 128-wide region at x
 			// 256 in a 1024-wide atlas gives x 0.25 and width 0.125.
 			var uvRect = new Rect(
-				sprite.textureRect.x / originalTexture.width,
-				sprite.textureRect.y / originalTexture.height,
-				sprite.textureRect.width / originalTexture.width,
-				sprite.textureRect.height / originalTexture.height
+				textureRect.x / originalTexture.width,
+				textureRect.y / originalTexture.height,
+				textureRect.width / originalTexture.width,
+				textureRect.height / originalTexture.height
 			);
 
-			RenderTexture.active = intermediateTexture;
-			GL.Clear(true, true, Color.clear);
-			GL.PushMatrix();
-			// Pixel coordinates over the padded size, with y running downward. The sprite is drawn
-			// at offset 1, which leaves a one-texel transparent border on every side.
-			GL.LoadPixelMatrix(0, textureWidth + 2, textureHeight + 2, 0);
-			Graphics.DrawTexture(new Rect(1, 1, textureWidth, textureHeight), originalTexture, uvRect, 0, 0, 0, 0);
-			GL.PopMatrix();
+			var intermediateTexture = CreatePaddedCopy(originalTexture, uvRect, textureWidth, textureHeight);
 
-			// Clamp makes samples outside the texture repeat the transparent border instead of
-			// wrapping to the opposite edge.
-			intermediateTexture.wrapMode = TextureWrapMode.Clamp;
-
-			RenderTexture.active = destTexture;
-			GL.Clear(true, true, Color.clear);
+			ActivateAndClear(destTexture);
 
 			Graphics.Blit(intermediateTexture, destTexture, crosshatchMat);
 			Graphics.Blit(intermediateTexture, destTexture, outlineMat);
@@ -81,10 +72,6 @@
 
 		public void ApplyToRawImage(RawImage rawImage, Sprite inputSprite)
 		{
-			Rect textureRect = inputSprite.textureRect;
-			int textureWidth = Mathf.RoundToInt(textureRect.width);
-			int textureHeight = Mathf.RoundToInt(inputSprite.textureRect.height);
-
 			var outputTexture = CreateConstructionTexture(inputSprite);
 
 			rawImage.texture = outputTexture;
@@ -94,8 +81,8 @@
 			// The layout size is read before SetNativeSize replaces it. For example, a 200 by 100
 			// image and a 400 by 100 texture give scales 0.5 and 1. The smaller value, 0.5, is
 			// used, so the native 400 by 100 appears at 200 by 50.
-			var widthScale = imageRect.width / textureWidth;
-			var heightScale = imageRect.height / textureHeight;
+			var widthScale = imageRect.width / outputTexture.width;
+			var heightScale = imageRect.height / outputTexture.height;
 			var textureScale = Mathf.Min(widthScale, heightScale);
 			rawImage.SetNativeSize();
 			rawImage.rectTransform.localScale = Vector3.one * textureScale;
@@ -103,5 +90,37 @@
 			//unhide icon
 			rawImage.color = Color.white;
 		}
+
+		/// <summary>
+		/// Draws the given region of a texture into a temporary texture with a transparent border
+		/// on every side. The caller has to release the returned texture.
+		/// </summary>
+		private static RenderTexture CreatePaddedCopy(Texture2D texture, Rect uvRect, int width, int height)
+		{
+			int paddedWidth = width + PADDING * 2;
+			int paddedHeight = height + PADDING * 2;
+			var paddedTexture = RenderTexture.GetTemporary(paddedWidth, paddedHeight);
+
+			ActivateAndClear(paddedTexture);
+			GL.PushMatrix();
+			// Pixel coordinates over the padded size, with y running downward.
+			GL.LoadPixelMatrix(0, paddedWidth, paddedHeight, 0);
+			Graphics.DrawTexture(new Rect(PADDING, PADDING, width, height), texture, uvRect, 0, 0, 0, 0);
+			GL.PopMatrix();
+
+			// Clamp makes samples outside the texture repeat the transparent border instead of
+			// wrapping to the opposite edge.
+			paddedTexture.wrapMode = TextureWrapMode.Clamp;
+			return paddedTexture;
+		}
+
+		/// <summary>
+		/// Makes the target the active render texture, leaves it active and clears it.
+		/// </summary>
+		private static void ActivateAndClear(RenderTexture target)
+		{
+			RenderTexture.active = target;
+			GL.Clear(true, true, Color.clear);
+		}
 	}
 }
